Changing the lock hotkey can leave the app with no hotkey at all. If the new text doesn't parse, or another app already holds the new combination, the hotkey service returns false. By then it has already dropped the combination that was working. Someone who mistypes a shortcut in settings, or picks one that is taken, can then no longer lock the screen from the keyboard until a valid one is saved.

A failed change should leave the earlier hotkey active. Re-applying the combination that is already registered should simply succeed.

Apply starts by calling Unregister() and only afterwards tries to parse the string with KeyGestureConverter and register it. Every early return after that point leaves the service with nothing registered. That covers the catch for NotSupportedException or ArgumentException, the null or Key.None check, and a false result from RegisterHotKey. The doc comment says the method "replaces any earlier hotkey", but on failure it removes the earlier one without putting anything in its place. The caller only checks the boolean, and a failure probably just produces a warning. The user is left believing the old shortcut still works when it is gone.

The fix has two parts. First, parse before touching the current registration. A string that doesn't parse should then return false with the old hotkey still in force. Second, when the text parses but RegisterHotKey refuses the new combination, register the previous combination again.

For the second part the service has to remember what it registered. Today it only keeps `_registered`, so I will add `_modifiers` and `_vk` fields. They are set only when RegisterHotKey succeeds.

I looked at an alternative: register the new combination first and unregister the old one only on success. That would avoid the re-registration step. It doesn't work here, because both registrations use the same window and the same `HotkeyId`. When a hotkey already exists for that window and id, Windows keeps it alongside the new one until it is explicitly unregistered. A later UnregisterHotKey with that id would then not cleanly separate the two.

A second id would complicate WndProc, which only accepts `HotkeyId`. The order stays as it is: unregister, try the new combination, and fall back to the saved one. The restore can only fail if some other app grabs the old combination in that brief gap. In that case `_registered` ends up false and Apply returns false, which is no worse than today.

To keep Apply readable, I will move the conversion into a private static TryParse. It outputs the raw modifier bits and virtual key and keeps the same catch filter and the same null/Key.None rejection. The comment about WPF's ModifierKeys sharing bit values with MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN moves with the cast it explains.

A private Register(modifiers, vk) sets `_registered` from RegisterHotKey and records the pair on success. Unregister also clears the recorded pair, so the fields never describe a registration that is gone. Apply copies the previous pair into locals before calling Unregister, so the restore is not affected by that clearing.

If the parsed combination equals the one already registered, Apply returns true without unregistering. Before, this path unregistered and re-registered, which opened the same small window where the combination could be lost. The result callers see, true, is unchanged.

At startup the App creates a fresh service and applies the saved hotkey. With no previous registration, the failure path behaves exactly as before: false, and nothing registered. The `Pressed` event, WndProc and Dispose are untouched.

Two examples show the change. Suppose "Ctrl+Alt+L" is registered, with modifiers 3 (Control 2 | Alt 1) and vk 0x4C.

Now call Apply with text the converter rejects. Today it unregisters first, hits the catch, and returns false with no hotkey. Afterwards TryParse fails before Unregister runs, so it returns false and Ctrl+Alt+L keeps working.

Next call Apply("Ctrl+Shift+K") while another app holds that combination. Today it returns false with nothing registered. Afterwards the Register call for the new pair fails, Ctrl+Alt+L (3, 0x4C) is registered again, and it returns false.

A test should pin down these behaviours. Register one combination. Apply an unparsable string and assert that the first combination still raises `Pressed` when posted. Do the same for a combination held by a second window. Assert that re-applying the current string returns true. Assert that after Dispose no registration remains.

@@ -21,6 +21,8 @@
 
     private readonly HwndSource _window;
     private bool _registered;
+    private uint _modifiers;
+    private uint _vk;
 
     public event Action? Pressed;
 
@@ -32,26 +34,18 @@
 
     /// <summary>
     /// Replaces any earlier hotkey with one such as "Ctrl+Alt+L". False when the text doesn't
-    /// parse or another app holds the combination.
+    /// parse or another app holds the combination; the earlier hotkey then stays registered.
     /// </summary>
     public bool Apply(string hotkey)
     {
+        if (!TryParse(hotkey, out var modifiers, out var vk)) return false;
+        if (_registered && modifiers == _modifiers && vk == _vk) return true;
+        bool hadPrevious = _registered;
+        uint previousModifiers = _modifiers, previousVk = _vk;
         Unregister();
-        KeyGesture? gesture;
-        try
-        {
-            gesture = new KeyGestureConverter().ConvertFromInvariantString(hotkey) as KeyGesture;
-        }
-        catch (Exception ex) when (ex is NotSupportedException or ArgumentException)
-        {
-            return false;
-        }
-        if (gesture == null || gesture.Key == Key.None) return false;
-        // WPF's ModifierKeys share their bit values with RegisterHotKey's MOD_ALT, MOD_CONTROL,
-        // MOD_SHIFT and MOD_WIN.
-        _registered = RegisterHotKey(_window.Handle, HotkeyId, (uint)gesture.Modifiers,
-                                     (uint)KeyInterop.VirtualKeyFromKey(gesture.Key));
-        return _registered;
+        if (Register(modifiers, vk)) return true;
+        if (hadPrevious) Register(previousModifiers, previousVk);
+        return false;
     }
 
     public void Dispose()
@@ -66,6 +60,40 @@
         if (!_registered) return;
         UnregisterHotKey(_window.Handle, HotkeyId);
         _registered = false;
+        _modifiers = 0;
+        _vk = 0;
+    }
+
+    private bool Register(uint modifiers, uint vk)
+    {
+        _registered = RegisterHotKey(_window.Handle, HotkeyId, modifiers, vk);
+        if (_registered)
+        {
+            _modifiers = modifiers;
+            _vk = vk;
+        }
+        return _registered;
+    }
+
+    private static bool TryParse(string hotkey, out uint modifiers, out uint vk)
+    {
+        modifiers = 0;
+        vk = 0;
+        KeyGesture? gesture;
+        try
+        {
+            gesture = new KeyGestureConverter().ConvertFromInvariantString(hotkey) as KeyGesture;
+        }
+        catch (Exception ex) when (ex is NotSupportedException or ArgumentException)
+        {
+            return false;
+        }
+        if (gesture == null || gesture.Key == Key.None) return false;
+        // WPF's ModifierKeys share their bit values with RegisterHotKey's MOD_ALT, MOD_CONTROL,
+        // MOD_SHIFT and MOD_WIN.
+        modifiers = (uint)gesture.Modifiers;
+        vk = (uint)KeyInterop.VirtualKeyFromKey(gesture.Key);
+        return true;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
